The heart timer check at the end of the HUD test passes whenever anything on the printed screen changes, even if the timer is frozen or runs upwards. It should pass only when the timer itself counts down at about real speed, so that a broken timer is caught.

The last step of this test takes a screen, waits two seconds and asserts that a fresh screen is not equal to the first. The comment concludes from the difference that the timer is counting, but the comparison covers the whole printed text. Any other label, effect or position that changes in those two seconds satisfies it. The earlier pattern on txtTimeHeart only pins the starting value to 29:40 through 29:49 and says nothing about movement.

Suppose the first screen shows 29:44. If the timer sticks there while something else on the screen changes, the present assertion passes. It also passes if the timer climbs to 29:46. Comparing the shown times gives a drop of 0 in the first case and -2 in the second, and both should fail. A healthy timer going from 29:44 to 29:42 gives 2 and passes.

I want to read the minutes and seconds out of each printed screen and compare them as seconds. Matching the second screen against another fixed pattern would be simpler, but the start is only known to within ten seconds, so 29:41 can properly become 29:39 and a pattern wide enough for that would also accept a stuck timer. Working in total seconds also keeps a minute boundary harmless: 30:00 to 29:58 is still 2. I accept a drop of 1 to 3 rather than exactly 2, because the label shows whole seconds and the two screens can probably fall on either side of a tick.

Nothing is loosened, since a drop of at least one second already means the two screens differ. If the label shows something other than minutes and seconds, such as MAX, the reading should fail on the pattern with the screen in the message, not on a number that cannot be parsed. The pattern needs the regular expression namespace from the standard library. The comment about the screen differing has to go too, as it would no longer describe the check.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using MapControl;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -567,8 +568,20 @@
             // The heart went at the stage's start, some 16 s of game time ago.
             Assert.Matches("txtTimeHeart \\[\"29:4[0-9]\"\\]", before);
             Run("wait 2");
-            // Two seconds on, the screen differs, so the timer is counting.
-            Assert.NotEqual(before, Shown());
+            // Two seconds on, the timer itself shows about two seconds less. One second either way
+            // is allowed, because it shows whole seconds only.
+            int counted = HeartTimerSeconds(before) - HeartTimerSeconds(Shown());
+            Assert.InRange(counted, 1, 3);
+        }
+
+        /// <summary>The time on the HUD's heart timer in a printed screen, in seconds. Fails when the timer
+        /// shows no minutes and seconds (MAX, for one).</summary>
+        static int HeartTimerSeconds(string screen)
+        {
+            const string pattern = "txtTimeHeart \\[\"([0-9]+):([0-9]{2})\"\\]";
+            Assert.Matches(pattern, screen);
+            GroupCollection parts = Regex.Match(screen, pattern).Groups;
+            return int.Parse(parts[1].Value) * 60 + int.Parse(parts[2].Value);
         }
 
         [Fact]
